Every bystander swept up by the sky flash dash takes the same share of damage, ValueIntArray[2], however many the dash has already thrown. Designers have no way to make a dash through a crowd worth less per head than a dash through one or two actors.

Let the skill config ask for a falloff: an optional fifth entry of ValueIntArray gives the percentage points lost per bystander already thrown in the same dash, and an optional sixth gives the lowest percentage it may reach. Configs without a falloff must deal exactly today's damage, and every bystander must still be thrown.

The collision code throws each bystander with StartDrag and then calls DoHurt with Config.ValueIntArray[2] as the percentage. That value is the same for the first actor and for the tenth, so the total damage of a dash grows in a straight line with the size of the crowd. The only balance knob here is the percentage itself, and lowering it to tame crowds also weakens the dash against a single bystander.

What I need is a damage percentage that depends on how many bystanders the current dash has already thrown. The class keeps that number already: m_CacheHits holds the bystanders thrown during the current dash, and by its own description it is cleared at spell start, phase finish and cleanup. Its Count at the moment of a hit is the number of earlier victims, because the current one is recorded only after its damage is dealt. A separate counter would need resetting in the same places and could drift from the set.

The obvious alternative is a hard limit on how many bystanders a dash can hit. I prefer falloff because a limit leaves some actors standing untouched in the dash's path, which looks wrong, and because it raises the question of which actors win when several are found at once. With falloff everyone is still thrown with the same distance, height and speed, and only the damage differs. The order inside one callback still decides who takes the larger share, but the stakes are a few percentage points rather than hit or miss.

The settings belong in ValueIntArray, beside the bystander percentage they modify. Index 4 becomes the step and index 5 the minimum, both in percentage points like index 2. Existing rows may well stop before those positions, so indexing them blindly would throw in the middle of a dash. I read them through a small helper that takes an IList of int and returns 0 when the index is past the end. Taking the interface means the helper accepts an int array or a List of int alike, so it does not matter which of the two the config uses.

A step of 0 or less means no falloff, and the method then returns ValueIntArray[2] untouched. That keeps short rows, and rows filled out with zeros, on their present damage. The one case to check in the data is a row for this skill that already carries a positive number at index 4 for some reason; that number would start to act as a step. I think it is unlikely, since a value there would probably have had no reader, but the config table should be looked through before this ships.

Take a row with 100 at index 2, a step of 20 and a minimum of 30, and a dash that sweeps six bystanders. Under the present lines all six are hurt at 100 percent, 600 points in total. Under the new ones the counts run from 0 to 5 and the percentages are 100, 80, 60, 40, 30 and 30, 340 in total. The fifth would be 20 by subtraction alone and is held at the minimum. With only the first four entries present, the same dash gives 100 six times, as it does now.

The minimum needs care at both ends. If it is missing or negative I treat it as 0, so a long row of victims cannot push the percentage below zero and hand a negative value to DoHurt. If it is set higher than the base percentage, say a minimum of 50 with a base of 40, raising the result to 50 would turn a falloff into a bonus. In that case I lower the minimum to the base, so the result is 40 for every bystander. A percentage of 0 is still passed to DoHurt rather than skipped, which keeps each throw on one path; how DoHurt treats 0 still has to be checked.

The calculation stays in integers. The project uses TrueSync types for movement, so the simulation is probably expected to give identical results on every client, and a float multiplier would be a poor thing to bring into damage. Subtracting whole points is also easier for a designer to predict than a compounding ratio.

Some comments have to follow. The one above the throw says a bystander takes the percentage in ValueIntArray[2], which is now only the starting value, and the description of m_CacheHits should say that its size drives the falloff. I leave the hit effect call next to the damage alone: it plays on Target rather than on the bystander, which looks odd, but it is a separate question from damage.

A test should pin the 100, 80, 60, 40, 30, 30 sequence, and the flat result for a four-entry row and for a step of 0. It should also cover a missing minimum, where a base of 50 and a step of 30 give 50, 20 and 0, and a minimum above the base. Finally, a second dash should start again at the full percentage, and a bystander swept twice in one dash should neither be hurt again nor advance the falloff.

@@ -2,7 +2,8 @@
  * A dash attack. The skill's own MovementModule drags the caster toward the target, and during the
  * dash the caster's BeAttack ability is disabled and ControllImmune is enabled. On arrival the
  * target gets a buff, damage and a hit effect. Other actors swept on the way are thrown up and
- * damaged once each, tracked in m_CacheHits. Activation wires the movement callbacks, OnSpellStart
+ * damaged once each, tracked in m_CacheHits; the config can make that damage fall with every
+ * bystander already thrown. Activation wires the movement callbacks, OnSpellStart
  * starts the drag and OnKeyFrame drives it. The ability change is undone on drag finish, phase
  * finish or cleanup, whichever comes first.
  */
@@ -13,6 +14,17 @@
 {
     public class SkillSkyFlash : BaseSkill
     {
+        /// <summary>
+        /// Optional entry of Config.ValueIntArray: percentage points of damage lost for each
+        /// bystander already thrown in the same dash. Missing, zero or negative means no falloff.
+        /// </summary>
+        protected const int BYSTANDER_FALLOFF_INDEX = 4;
+        /// <summary>
+        /// Optional entry of Config.ValueIntArray: the lowest hurt percent the falloff may reach.
+        /// Missing means 0.
+        /// </summary>
+        protected const int BYSTANDER_MIN_PERCENT_INDEX = 5;
+
         protected MovementModule m_Movement = new MovementModule();
 
         /// <summary>
@@ -27,7 +39,8 @@
         protected bool m_bStartMovemnet;
         /// <summary>
         /// Bystanders already thrown during the current dash; cleared at spell start, phase finish
-        /// and cleanup.
+        /// and cleanup. Its size also drives the bystander damage falloff, so clearing it brings
+        /// the next dash back to the full percent.
         /// </summary>
         protected HashSet<Actor> m_CacheHits = new HashSet<Actor>();
 
@@ -184,18 +197,56 @@
                 }
 
                 // Each bystander is thrown ValueFloatArray[1] units away from the caster, with
-                // values [3] and [2] as fly height and speed. It takes the hurt percent in
-                // ValueIntArray[2] instead of the skill's main percent.
+                // values [3] and [2] as fly height and speed. Its hurt percent starts from
+                // ValueIntArray[2] instead of the skill's main percent, less any falloff.
                 TSVector3 target = hit.Position + dir * (FP)nKnockBackOriginDis;
                 target = GridNavUtility.GetStraightPath(hit.Position, target);
                 hit.Drag.StartDrag(target, (FP)nFlyHeight, (FP)nKnockBackOriginDis, (FP)nKnockBackSpeed, EDragType.HitFly);
-                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, hit, Config.ValueIntArray[2], Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
+                // This hit is not in m_CacheHits yet, so the count covers earlier bystanders only.
+                int nHurtPercent = GetBystanderHurtPercent(m_CacheHits.Count);
+                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, hit, nHurtPercent, Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
                 MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
 
                 // Recording the hit means repeated collision callbacks within one dash damage each
                 // bystander only once.
                 m_CacheHits.Add(hit);
             }
+        }
+
+        /// <summary>
+        /// Hurt percent for the next bystander when nThrownBefore others were already thrown in
+        /// this dash. For example, base 100, falloff 20 and minimum 30 give 100, 80, 60, 40, 30, 30.
+        /// </summary>
+        protected int GetBystanderHurtPercent(int nThrownBefore)
+        {
+            int nBasePercent = Config.ValueIntArray[2];
+            int nFalloff = GetOptionalValue(Config.ValueIntArray, BYSTANDER_FALLOFF_INDEX);
+            if (nFalloff <= 0)
+            {
+                return nBasePercent;
+            }
+
+            int nMinPercent = GetOptionalValue(Config.ValueIntArray, BYSTANDER_MIN_PERCENT_INDEX);
+            if (nMinPercent < 0)
+            {
+                nMinPercent = 0;
+            }
+            // A minimum above the base must not turn the falloff into a bonus.
+            if (nMinPercent > nBasePercent)
+            {
+                nMinPercent = nBasePercent;
+            }
+
+            int nPercent = nBasePercent - nFalloff * nThrownBefore;
+            return nPercent < nMinPercent ? nMinPercent : nPercent;
+        }
+
+        /// <summary>
+        /// Reads a config entry that shorter rows may leave out; a missing entry counts as 0.
+        /// </summary>
+        private static int GetOptionalValue(IList<int> values, int nIndex)
+        {
+            return nIndex < values.Count ? values[nIndex] : 0;
         }
 
         protected override void Cleanup(ECleanupReason reason)
